An accessory profile can only report the combined value of an attribute. The fixed part and the randomly rolled part are folded into one number as the record is loaded, so a screen that wants to show them side by side has to walk the raw entries and group repeated ids itself. Nothing gives the set of attributes an accessory carries either. We want callers to be able to ask for the fixed amount, the random amount and the distinct attributes in a stable order, always matching the latest record. Combined values must stay exactly as they are.

The present code keeps one table, totalAttDic, keyed by attribute id. One loop runs over baseAttributeList and another over randomAttributeList, and both write into that same table: an id that is already present has its value added, and a new id gets an entry. Once the second loop has run, nothing in the table says which part of a sum came from where. The information is lost at the moment of summing, and that is the cause of the gap.

The only lookup over that table is GetAttTotalValue, which returns the merged figure, or 0 for an id in neither list. A caller who wants the split has to go to the raw entries, for instance through RandomAttribute, which hands out the list itself. That works only if the caller also remembers that an id may occur more than once in a list. The loops here handle that case explicitly, so any code outside would have to repeat the same grouping to agree with the total.

Take fixed entries of 10 for id 5, and random entries of 3 for id 5 and 2 for id 7. Today GetAttTotalValue gives 13 for id 5, 2 for id 7 and 0 for id 9. There is no way to ask for the 10 or the 3. With the new lines the same three answers come back from GetAttTotalValue, GetAttBaseValue gives 10 for id 5 and 0 for id 7, and GetAttRandomValue gives 3 and 2. AttributeIdList holds 5 and then 7.

Repeated ids are the more telling input. If the fixed entries are 10 and 4, both for id 5, and there is one random entry of 3 for id 5, the total today is 17. A caller who reads just the first matching fixed entry would show 10 plus 3 and be off by 4. The new fixed table holds 14, the random table holds 3, and the id list still contains 5 only once.

I keep the summing where it already happens and add two more tables next to the existing one, baseAttDic and randomAttDic. The alternative is to leave the load alone and scan baseAttributeList or randomAttributeList on each query. That needs less state, but it leaves the class with two ways of computing the same kind of number, one by table and one by scan. It would also do the work again for every attribute on every redraw. Filling the tables in the same pass keeps all the answers tied to one moment, the load of the record.

A tempting shortcut is to drop totalAttDic and return the fixed sum plus the random sum. I don't do that, because the values are floats and the order of additions matters. With a fixed 16777216 and two random entries of 1, the present loops add 1 twice to a float that cannot hold the odd neighbour, and the total stays at 16777216. Summing the random part first gives 2, and the total becomes 16777218. Such values are unlikely in practice, but smaller fractions can drift in the last digit in the same way, and combined values are supposed to stay as they are.

So AddAttributes feeds every entry into both its own source table and totalAttDic, one at a time, with the fixed list first and the random list second. That is the same sequence of additions the two loops perform now. The add-or-insert step moves into AddAttValue, because otherwise the same branch would be written out once more for each table.

The id list gets its own small collection rather than being read from totalAttDic.Keys. A Dictionary makes no promise about the order of its keys, and a screen that lists attributes needs rows that do not jump around. AddAttributes appends an id just before it first enters totalAttDic, so the order is that of first appearance: fixed entries in record order, then ids that only occur as random ones. The check has to come before the write to totalAttDic, since afterwards the id is always present.

The id list also settles an ambiguity in the lookups. All three return 0 for an unknown id, and an attribute whose entries sum to 0 returns 0 as well. I keep that convention for the two new getters, because GetAttTotalValue already works that way and a different answer for a missing id would be surprising. A caller who needs to tell the two cases apart can see whether the id is in AttributeIdList.

Reloading is where stale data could creep in. The present code clears totalAttDic on later loads and creates it on the first. With three tables and a list, that null check would have to be repeated four times, so I give all four field initialisers and mark them readonly. Field initialisers run before any constructor body, so they exist by the time the first load happens, and each load then simply clears them. If an accessory with id 5 is reloaded with a record that carries only id 7, every lookup for 5 gives 0 and the id list holds 7 alone.

AttributeIdList returns the live list, which is refilled on the next load. That follows RandomAttribute, which also returns its backing field directly. The consequence is that a caller who keeps the reference sees new contents later, and one who iterates over it while loading a record gets the usual error about a modified collection. I say in the summary that it is refilled, so nobody takes it for a snapshot.

The lookup itself moves into a private helper, GetAttValue, that takes the table to read, and the three public getters each pass their own. GetAttTotalValue keeps its name, parameter and return type, so existing calls compile as before and receive the same number. The suit calculation, which WarShipProfile uses through CalculateAttriByID, goes by the config's suit attributes and plays no part in these tables, so I leave it alone.

Two comments become untrue and have to move with the code. The header speaks of a single lookup table and says that GetAttTotalValue reads it, and the summary on totalAttDic says it is read only by that method, whereas GetAttValue does the reading from now on and AddAttributes consults the table too. The small worked example beside the loops is still right, and I extend it with the split values, since it is the quickest explanation of what each table holds.

A test should pin down the mixed case with ids 5 and 7, including the zeros for an id missing from one source or from both, and the repeated fixed id that gives 14, 3 and 17. It should check the order of the id list when a random entry brings in a new id, and that a second load with a different record leaves nothing behind from the first. The 16777216 case is worth including as well, because it is what would catch someone later simplifying the total into the sum of the two parts.

@@ -1,10 +1,11 @@
 /*
  * Wraps one accessory record from the server and keeps the values derived from it.
  * SetAccessoriesProfile refills two reused lists from the record's fixed and random attribute
- * arrays and sums them by attribute id into a lookup table. It then loads the accessory config by
- * template id and turns the finish time into a state. Most getters forward to that config or to
- * the record. GetAttTotalValue reads the summed table, and CalculateAttriByID scans the config's
- * suit attributes.
+ * arrays and sums them by attribute id into three lookup tables: fixed, random and combined. It
+ * then loads the accessory config by template id and turns the finish time into a state. Most
+ * getters forward to that config or to the record. GetAttBaseValue, GetAttRandomValue and
+ * GetAttTotalValue each read one table, and CalculateAttriByID scans the config's suit
+ * attributes.
  */
 using UnityEngine;
 using NetProto;
@@ -38,10 +39,23 @@
     private List<Proto.attr> randomAttributeList;
 
     /// <summary>
-    /// Per attribute id, the fixed value plus the random value. It is rebuilt on every
-    /// SetAccessoriesProfile call and read only by GetAttTotalValue.
-    /// </summary>
-    private Dictionary<int, float> totalAttDic;
+    /// Per attribute id, the sum of the fixed entries alone. Like the two tables and the id list
+    /// below, it is rebuilt on every SetAccessoriesProfile call.
+    /// </summary>
+    private readonly Dictionary<int, float> baseAttDic = new Dictionary<int, float> ();
+
+    /// <summary>
+    /// Per attribute id, the sum of the random entries alone.
+    /// </summary>
+    private readonly Dictionary<int, float> randomAttDic = new Dictionary<int, float> ();
+
+    /// <summary>
+    /// Per attribute id, the fixed value plus the random value. It is summed entry by entry, not
+    /// from the two tables above, because float rounding depends on the order of the additions.
+    /// </summary>
+    private readonly Dictionary<int, float> totalAttDic = new Dictionary<int, float> ();
+
+    private readonly List<int> attributeIdList = new List<int> ();
 
     private FittingConfig fittingConfig;
 
@@ -147,6 +161,15 @@
     public List<Proto.attr> RandomAttribute
     {
         get { return randomAttributeList; }
+    }
+
+    /// <summary>
+    /// Every attribute id of the record, each listed once: the fixed ones first, then those that
+    /// are only random, in record order. The same list is refilled by SetAccessoriesProfile.
+    /// </summary>
+    public List<int> AttributeIdList
+    {
+        get { return attributeIdList; }
     }
 
     public ulong FittedShipInstanceID
@@ -192,34 +215,16 @@
 
         // Cleared rather than replaced, then rebuilt from scratch, so sums from an earlier record
         // never carry over.
-        if (totalAttDic == null) {
-            totalAttDic = new Dictionary<int, float> ();
-        } else {
-            totalAttDic.Clear ();
-        }
-
-        int baseAttNum = baseAttributeList.Count;
-        int randAttNum = randomAttributeList.Count;
-
-        // Entries with the same id are added together across both lists. For example, fixed {5:10}
-        // and random {5:3, 7:2} give {5:13, 7:2}.
-        for (int i = 0; i < baseAttNum; i++) {
-
-            if (totalAttDic.ContainsKey(baseAttributeList[i].attrId)) {
-                totalAttDic[baseAttributeList[i].attrId] += baseAttributeList[i].value;
-            } else {
-                totalAttDic.Add (baseAttributeList [i].attrId,baseAttributeList[i].value);
-            }
-        }
-
-        for (int i = 0; i < randAttNum; i++) {
-
-            if (totalAttDic.ContainsKey(randomAttributeList[i].attrId)) {
-                totalAttDic[randomAttributeList[i].attrId] += randomAttributeList[i].value;
-            } else {
-                totalAttDic.Add (randomAttributeList [i].attrId,randomAttributeList[i].value);
-            }
-        }
+        baseAttDic.Clear ();
+        randomAttDic.Clear ();
+        totalAttDic.Clear ();
+        attributeIdList.Clear ();
+
+        // Entries with the same id are added together, per list and across both lists. For example,
+        // fixed {5:10} and random {5:3, 7:2} give the total {5:13, 7:2} and the ids 5, 7, while
+        // the fixed and random tables keep {5:10} and {5:3, 7:2}.
+        AddAttributes (baseAttributeList, baseAttDic);
+        AddAttributes (randomAttributeList, randomAttDic);
 
 
 
@@ -257,11 +262,32 @@
     /// </summary>
     public float GetAttTotalValue(int attType)
     {
-
-        // An attribute id that appears in neither list yields 0.
-        if (totalAttDic.ContainsKey (attType)) {
-
-             return totalAttDic[attType];
+        return GetAttValue (totalAttDic, attType);
+    }
+
+    /// <summary>
+    /// The fixed part of GetAttTotalValue, 0 if the id has no fixed entry.
+    /// </summary>
+    public float GetAttBaseValue(int attType)
+    {
+        return GetAttValue (baseAttDic, attType);
+    }
+
+    /// <summary>
+    /// The random part of GetAttTotalValue, 0 if the id has no random entry.
+    /// </summary>
+    public float GetAttRandomValue(int attType)
+    {
+        return GetAttValue (randomAttDic, attType);
+    }
+
+    private static float GetAttValue(Dictionary<int, float> attDic, int attType)
+    {
+
+        // An attribute id that is missing from the table yields 0.
+        if (attDic.ContainsKey (attType)) {
+
+             return attDic[attType];
         }
             
 
@@ -284,6 +310,35 @@
         return allValue;
     }
 
+    /// <summary>
+    /// Adds each entry to the table of its own source and to the total, and records new ids.
+    /// </summary>
+    private void AddAttributes(List<Proto.attr> attributes, Dictionary<int, float> sourceDic)
+    {
+        for (int i = 0; i < attributes.Count; i++) {
+
+            int attrId = attributes[i].attrId;
+            float attrValue = attributes[i].value;
+
+            // Checked before the total is written, since the id is always present afterwards.
+            if (!totalAttDic.ContainsKey (attrId)) {
+                attributeIdList.Add (attrId);
+            }
+
+            AddAttValue (sourceDic, attrId, attrValue);
+            AddAttValue (totalAttDic, attrId, attrValue);
+        }
+    }
+
+    private static void AddAttValue(Dictionary<int, float> attDic, int attrId, float attrValue)
+    {
+        if (attDic.ContainsKey (attrId)) {
+            attDic[attrId] += attrValue;
+        } else {
+            attDic.Add (attrId, attrValue);
+        }
+    }
+
 
 
 }
